A local collection never offers a thumbnail, even when it is full of videos that have one, so it can only be shown with a blank or placeholder picture. A collection should present the thumbnail of its first video that has one, and still give none when no video does.

Thumbnail on the collection returns null unconditionally. The matches it holds are presenter items with a Thumbnail of their own, yet nothing carries a picture up to the collection, so whatever displays it cannot tell an empty collection from a full one by its image.

I derive the value on read rather than storing it in the collection's record. A stored picture would change the saved format and would have to be refreshed whenever matches come or go. PIMatch changes MatchIds directly and then calls UpdateDB, so a stored copy could easily go stale, while a computed one follows the list. I walk the children by index with GetChildCount and GetChild, in collection order, and stop at the first non-empty thumbnail. The cost is that reading the property may now create match items, probably through the presenter cache; in the common case that is just the first one.

For a collection with matches 11 and 12, where 11 has no thumbnail and 12 has "b.jpg", the getter gives null today and will give "b.jpg". For a collection with no matches it gives null today, and the loop never runs, so it stays null. A child that comes back as null, or with an empty string, is skipped rather than ending the search. Today's getter cannot throw, so I also return null when there is no presenter context or cache manager to resolve children with.

A test should pin down the order, the skipping of matches without a picture, and null for an empty collection and for one without a context. I raise no change notification for Thumbnail, so a view that has already read it probably keeps the old picture until it reads again. It still has to be checked that a match's own Thumbnail does not ask its collection for one, since that would loop, and how GetChild behaves for an id whose match is gone from the store.

@@ -154,7 +154,7 @@
 
         public override string Thumbnail
         {
-            get { return null; }
+            get { return FindMatchThumbnail(); }
         }
 
         public override int GetChildCount()
@@ -289,6 +289,26 @@
         }
 
         /// <summary>
+        /// The thumbnail of the first match that has one; null when no match has one.
+        /// </summary>
+        private string FindMatchThumbnail()
+        {
+            if (PresenterContext == null || PresenterContext.GlobalCacheManager == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                PresenterItemBase match = GetChild(i) as PresenterItemBase;
+                if (match != null && !string.IsNullOrEmpty(match.Thumbnail))
+                {
+                    return match.Thumbnail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A renamed (or described) collection of the store is saved at once.
         /// </summary>
         private void SaveRecord()
